The region of interest on a Varex detector can only be set as four absolute values. To nudge the region a few pixels, a caller has to read it, do the sums on unsigned coordinates and pass the unchanged width and height back; a step past the zero edge can wrap to a huge number. Callers should be able to shift the current region by a signed horizontal and vertical offset, keeping its size and stopping at zero. Anything beyond the far side stays the detector's decision. Existing implementations and callers must keep working untouched.

The interface offers two ROI operations. SetROIAsync takes x, y, width and height as uint and returns a Task<DetectorResult>, while GetROI returns the same four values as a tuple. Both are absolute. Positioning a window over a part is naturally relative, a little left or a little down, and the contract has nothing for that. Every caller that wants it has to combine the two members by hand.

The awkward part is the arithmetic, because the coordinates are unsigned and a step is signed. Take a current region of (10, 50, 512, 512) and a step of 25 to the left. A caller that writes x - 25u in the default unchecked context gets 4294967281, and that is what SetROIAsync receives today. With the new operation the same step sends (0, 50, 512, 512). For an ordinary step, say (100, 50, 512, 512) moved by -20 and 10, careful hand-written code and the new operation both end in SetROIAsync(80, 60, 512, 512), so only the burden on the caller changes.

The obvious home would be another interface member, but VarexDetector implements IVarexDetector, and a new abstract member would stop it compiling until it had a body too. A default interface member would avoid that, yet it depends on the language version and target runtime, which I would have to check, and it could not be called on a variable typed as the class. An extension method has neither problem: it works on the interface and on anything that implements it, and it needs only the two members that already exist. So MoveROIAsync goes into a small static class next to the interface, in the same namespace, where code that already imports the abstractions finds it.

At the low end I choose to stop at zero instead of throwing. Someone stepping a window towards the edge expects it to come to rest there, and an exception for the last partial step would force each caller to work out the remaining distance first. Each axis is held separately, so a diagonal step that reaches zero horizontally still moves vertically by the full amount. Width and height are passed on exactly as GetROI returned them, so hitting the edge never shrinks the region.

The far side is different. Nothing in this contract tells me the panel size, and the usable range may well depend on the binning mode. I therefore do not guess a limit: the shifted region goes to SetROIAsync, and its DetectorResult comes straight back to the caller. The only upper bound I apply is uint.MaxValue, purely so that the conversion back to uint cannot wrap. The sum is done in long, which holds any uint plus any int, including int.MinValue, without overflow.

A few cases deserve a thought. A step of zero on both axes still calls SetROIAsync with the current region; I leave that alone, because skipping it would mean inventing a DetectorResult. If a detector reports an empty region before any ROI has been set, that size is forwarded as it is, and whether it is accepted is for the implementation to say. How VarexDetector treats that still has to be checked, but it would face the same values from a caller doing this by hand.

The read and the write are two separate calls, so two overlapping moves can start from the same region and one step is then lost. That already holds for anyone pairing GetROI with SetROIAsync, and an extension method has no place for a lock that would also cover direct calls. I note in the documentation that moves should be awaited one after another, which is how a jog control would probably use them anyway.

The existing signatures stay exactly as they are, so the binning, gain and exposure calls that DetectorService makes through the interface are unaffected. The documentation does need a little more. SetROIAsync should say that its values are absolute and point to the relative operation, and GetROI should say that a move starts from what it returns, since an implementer now has that extra reason to keep it accurate. A remark on the interface itself tells implementers that there is nothing further to write.

Tests can use a fake IVarexDetector that records the arguments of SetROIAsync. They should pin the plain move in both directions, the stop at zero on one axis while the other still moves, the unchanged width and height, and a coordinate near uint.MaxValue with a positive step. One more should confirm that the DetectorResult handed back is the very one that SetROIAsync produced, so a refusal by the detector is never hidden.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using MELVANOR.Hardware.Detector.Abstractions.Enums;
 
@@ -7,6 +8,10 @@
     /// Varex 面阵探测器接口
     /// Varex area detector interface
     /// </summary>
+    /// <remarks>
+    /// ROI 相对平移由 <see cref="VarexDetectorRoiExtensions"/> 提供，实现类无需额外实现
+    /// Relative ROI moves are provided by <see cref="VarexDetectorRoiExtensions"/>; implementations need no extra code
+    /// </remarks>
     public interface IVarexDetector : IAreaDetector
     {
         /// <summary>
@@ -63,6 +68,10 @@
         /// <param name="width">宽度 | Width</param>
         /// <param name="height">高度 | Height</param>
         /// <returns>设置结果 | Setting result</returns>
+        /// <remarks>
+        /// 参数均为绝对值；相对平移请使用 <see cref="VarexDetectorRoiExtensions.MoveROIAsync"/>
+        /// All values are absolute; for a relative move use <see cref="VarexDetectorRoiExtensions.MoveROIAsync"/>
+        /// </remarks>
         Task<DetectorResult> SetROIAsync(uint x, uint y, uint width, uint height);
 
         /// <summary>
@@ -70,6 +79,45 @@
         /// Get current ROI
         /// </summary>
         /// <returns>ROI 区域（x, y, width, height）| ROI region (x, y, width, height)</returns>
+        /// <remarks>
+        /// <see cref="VarexDetectorRoiExtensions.MoveROIAsync"/> 以此区域为起点
+        /// <see cref="VarexDetectorRoiExtensions.MoveROIAsync"/> starts from this region
+        /// </remarks>
         (uint x, uint y, uint width, uint height) GetROI();
     }
+
+    /// <summary>
+    /// Varex 探测器 ROI 扩展方法
+    /// ROI extension methods for Varex detectors
+    /// </summary>
+    public static class VarexDetectorRoiExtensions
+    {
+        /// <summary>
+        /// 按偏移量平移当前 ROI，宽度和高度不变
+        /// Move the current ROI by an offset, keeping its width and height
+        /// </summary>
+        /// <param name="detector">探测器 | Detector</param>
+        /// <param name="deltaX">X 偏移量，可为负 | X offset, may be negative</param>
+        /// <param name="deltaY">Y 偏移量，可为负 | Y offset, may be negative</param>
+        /// <returns>设置结果 | Setting result</returns>
+        /// <remarks>
+        /// 坐标最小停在 0；上限由探测器判断。连续平移请逐次等待完成
+        /// Coordinates stop at 0; the far side is judged by the detector. Await each move before starting the next
+        /// </remarks>
+        public static Task<DetectorResult> MoveROIAsync(this IVarexDetector detector, int deltaX, int deltaY)
+        {
+            var (x, y, width, height) = detector.GetROI();
+            return detector.SetROIAsync(Shift(x, deltaX), Shift(y, deltaY), width, height);
+        }
+
+        /// <summary>
+        /// 平移坐标并限制在 uint 范围内
+        /// Shift a coordinate and keep it within the uint range
+        /// </summary>
+        private static uint Shift(uint coordinate, int delta)
+        {
+            long shifted = (long)coordinate + delta;
+            return (uint)Math.Max(0L, Math.Min((long)uint.MaxValue, shifted));
+        }
+    }
 }
